Group Coplanar Planes treats two planes lying in the same plane as different when their normals point opposite ways. A surface's front and back planes, or planes taken from faces with inconsistent orientation, end up in separate groups unless the angle tolerance is pushed to π, and then every orientation matches. Coplanarity should ignore normal direction, and the Angle Tolerance tooltip should say so.

Inside the loop over representatives, the match test compares `Vector3d.VectorAngle(representativePlanes[j].Normal, plane.Normal)` directly against `angleTolerance`. `VectorAngle` returns a value between 0 and π, so two planes with flipped normals give an angle near π. The comment above the test admits that such planes only match once the angle tolerance reaches π. At that point the angle test accepts any orientation, and grouping rests on the distance test alone. For a component whose whole purpose is finding coplanar planes, that is wrong. Geometrically, a plane and its flipped copy are the same plane. The distance half of the test already ignores sign through `Math.Abs`, so only the angle half is direction sensitive.

The fix folds the angle. If the measured angle exceeds π/2, I use π minus it. Parallel and antiparallel normals then both come out as 0. A plane tilted 179.5° from the representative counts as 0.5° off. I prefer this to unitizing and comparing absolute dot products, because the tolerance stays in radians, as the input describes, and the rest of the test is unchanged. Flipping the candidate plane before the distance test is not needed. `DistanceTo` measures the candidate's origin against the representative's own plane, and that plane is the same whichever way the candidate's normal points. The output still holds the planes as they came in, with their orientation intact. Only the grouping changes.

Here is an example with the document angle tolerance of about one degree and a tolerance of 0.01. The representative sits at the origin with normal Z. A plane at (5,3,0.005) with normal −Z gives an angle of π today, which fails, so it starts its own group and the branch produces {p;0} and {p;1}. With folding the angle is 0 and the distance is 0.005, so both planes land in {p;0} with indices 0 and 1. A plane whose normal is X gives π/2 both before and after folding, so it still forms its own group.

There are edge cases. Any angle tolerance of π/2 or more now accepts every orientation, where before that took π. That is reasonable, because a folded angle can never exceed π/2. For a zero-length normal, `VectorAngle` probably returns Rhino's unset value, which is a large negative number. That is not greater than π/2, so folding leaves it alone and such planes behave as they do today. The existing comment's example and its sentence about π become false, so I rewrite that comment around the folded angle and keep the note on non-transitive matching. The Angle Tolerance input description should also say that normal direction is ignored, since users read that tooltip to choose a value.

A test should build one branch holding a plane with normal Z at the origin, a plane with normal −Z offset by less than the tolerance, and a plane with normal X. It should assert that {0;0} holds indices 0 and 1 and that {0;1} holds index 2. A second case should check that a flipped plane offset by more than the tolerance still forms its own group.

@@ -45,7 +45,7 @@
             pManager.AddPlaneParameter("Planes", "P", "Planes to group.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Keys", "K", "Optional keys. Only planes with the same key will be checked for coplanarity.", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance for coplanarity check. If omitted, document tolerance is used.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle Tolerance", "AT", "Angle tolerance in radians for comparing plane normals. If omitted, document angle tolerance is used.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Angle Tolerance", "AT", "Angle tolerance in radians for comparing plane normals. Normal direction is ignored, so flipped planes count as coplanar. If omitted, document angle tolerance is used.", GH_ParamAccess.item);
 
             // Only the planes are required; a missing key tree leaves every plane with an empty
             // key, so all of them are compared against each other.
@@ -194,13 +194,21 @@
                     {
                         if (representativeKeys[j] != key) continue;
 
-                        // VectorAngle returns 0 to π, so planes with opposite normals only match
-                        // when the angle tolerance reaches π. Example: a representative at the
-                        // origin with normal Z, and a plane with normal Z and origin (5,3,0.005),
-                        // gives angle 0 and distance 0.005; with tolerance 0.01 they match.
+                        // VectorAngle returns 0 to π; coplanarity ignores which way a normal
+                        // points, so an angle beyond π/2 is folded back to π minus that angle.
+                        // Example: a representative at the origin with normal Z, and a plane with
+                        // normal -Z and origin (5,3,0.005), gives folded angle 0 and distance
+                        // 0.005; with tolerance 0.01 they match. The distance is measured against
+                        // the representative's plane, which is the same for either orientation.
                         // Matching is not transitive: a plane close to a later member but not to
                         // the representative starts a new group.
-                        if (Vector3d.VectorAngle(representativePlanes[j].Normal, plane.Normal) <= angleTolerance && Math.Abs(representativePlanes[j].DistanceTo(plane.Origin)) <= tolerance)
+                        double angle = Vector3d.VectorAngle(representativePlanes[j].Normal, plane.Normal);
+                        if (angle > Math.PI / 2.0)
+                        {
+                            angle = Math.PI - angle;
+                        }
+
+                        if (angle <= angleTolerance && Math.Abs(representativePlanes[j].DistanceTo(plane.Origin)) <= tolerance)
                         {
                             matchIndex = j;
                             break;
